When the recorder file exists but its text cannot be read, making a backup can still report success. If the read fails without throwing, TryMakeBackup saves whatever text came back, possibly none, under a fresh timestamped name and returns true with that path. A caller then believes it has a safe copy when it does not.

TryMakeBackup should return false with a null path in that case and leave no new backup file behind. ReadRecorderData must keep its signature and results for the code that already calls it.

TryMakeBackup checks that the recorder file exists, takes the string that ReadRecorderData returns, builds a timestamped path, writes the string there and returns true. Nothing between the read and the write asks whether the read worked. The method's own summary promises false when the file is missing or when a step throws, so the only failures it recognises are the ones that arrive as exceptions.

The cause sits one level down. ReadRecorderData calls FileSystemUtils.TryReadTextFileInSharedMode as a bare statement and drops what it returns, and its summary says openly that the helper's return value does not change the result. Going by its name and its out parameter, the helper probably returns a bool and signals an ordinary read failure that way instead of throwing. That answer is lost before it reaches the backup, which is the one caller in this class whose whole purpose depends on it.

Take a recorder file that exists and holds a full document, but which the helper cannot open at that moment, so it returns false and leaves an empty string in the out value. Under the present lines recorder is "", a new Recorder_ file is created with no recorder text in it, backupFile holds its path and the result is true. With the change the read reports false, the block that builds the path and writes the file is never entered, and the caller gets false with a null path, the same answer as for a missing file. When the helper returns true with the document text, both versions write that text and return true.

The tempting shortcut is to test the string in TryMakeBackup and refuse when it is empty. I don't want that, because an empty string is ambiguous: it could come from a failed read or from a recorder file that really is empty, and the helper might also leave partial text behind when it fails. The helper's own result is the direct answer, so the fix should carry it up instead of guessing from the content.

Making ReadRecorderData throw when the helper returns false would also cure the backup, since TryMakeBackup turns exceptions into false. But the schema updater calls ReadRecorderData too and uses the string it returns, and it would start seeing exceptions where it gets text today. So the locked read moves into a private TryReadRecorderData that returns the helper's result and hands the text out through a parameter. ReadRecorderData becomes a thin call to it that ignores the result and returns the text, exactly as before.

The locking has to survive the move intact. The wait, the exception on timeout, the logging and the conditional release all stay in the one body that does the read, so there is still a single acquisition per read and an exception is still logged once, because the wrapper catches nothing. A lock timeout still throws out of both methods, and for the backup it still ends as false. The out parameter is set to an empty string before the try, which is the same starting value the local variable has now.

An existing but empty recorder file deserves a thought. If the helper returns true for it, the backup is still made and is still empty, which is an honest copy. If the helper returns false for an empty file, the backup would now be refused; I expect it does not, but that should be checked in the helper. The summaries need to follow as well: the one on TryMakeBackup must name the unreadable case, and the one on ReadRecorderData should say that a failed read cannot be told from its result.

A test should make the read fail while the file exists, for instance by holding it open with FileShare.None, then assert false, a null path and no new Recorder_ file in the directory. That setup relies on the helper reporting the sharing violation through its return value; if it throws instead, the test passes without touching the new branch. A second test should back up a readable file and compare the text, and a third should confirm that ReadRecorderData on the locked file gives what it gives today.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Copies the current file text into Recorder_ plus a timestamp down to hundredths of a
-        /// second, beside the original. Returns false with a null path when the file is missing or
-        /// any step throws, including a lock timeout.
+        /// second, beside the original. Returns false with a null path when the file is missing,
+        /// its text cannot be read, or any step throws, including a lock timeout. No backup file
+        /// is created unless the read succeeded.
         /// </summary>
         public bool TryMakeBackup(out string backupFile)
         {
@@ -49,10 +50,15 @@
 
                 if (File.Exists(_recorderFile))
                 {
-                    string recorder = ReadRecorderData(_recorderFile);
-                    backupFile = Path.Combine(recorderDirectory, string.Format("Recorder_{0}.xml", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-                    File.WriteAllText(backupFile, recorder, Encoding.UTF8);
-                    return true;
+                    string recorder;
+                    // The read can fail without throwing; whatever text it leaves then is not a
+                    // copy of the file and must not be saved as one.
+                    if (TryReadRecorderData(_recorderFile, out recorder))
+                    {
+                        backupFile = Path.Combine(recorderDirectory, string.Format("Recorder_{0}.xml", DateTime.Now.ToString("yyyyMMddHHmmssff")));
+                        File.WriteAllText(backupFile, recorder, Encoding.UTF8);
+                        return true;
+                    }
                 }
             }
             catch
@@ -117,11 +123,23 @@
 
         /// <summary>
         /// Returns whatever text the shared-mode helper put in its out value; the helper's own
-        /// return value does not change the result.
+        /// return value does not change the result, so a failed read cannot be told from it.
         /// </summary>
         public static string ReadRecorderData(string recorderFile)
         {
-            var recorderData = string.Empty;
+            string recorderData;
+            TryReadRecorderData(recorderFile, out recorderData);
+            return recorderData;
+        }
+
+        /// <summary>
+        /// Reads the file text under the lock and returns the helper's result, so false means the
+        /// read failed without throwing; a lock timeout throws instead.
+        /// </summary>
+        private static bool TryReadRecorderData(string recorderFile, out string recorderData)
+        {
+            recorderData = string.Empty;
+            var fileRead = false;
             var waitHandleAcquired = false;
             try
             {
@@ -135,7 +153,7 @@
                 }
 
                 // read the file
-                FileSystemUtils.TryReadTextFileInSharedMode(recorderFile, Encoding.UTF8, out recorderData);
+                fileRead = FileSystemUtils.TryReadTextFileInSharedMode(recorderFile, Encoding.UTF8, out recorderData);
             }
             catch (Exception ex)
             {
@@ -151,7 +169,7 @@
                     RecorderDataFileWaitHandle.Set();
                 }
             }
-            return recorderData;
+            return fileRead;
         }
 
         /// <summary>
